Items in the sale cart only accept a discount as a fixed amount. Sellers often give a percentage off a piece, such as 5% off the subtotal. Today they have to work out the amount by hand. That amount then goes stale whenever the gold price, the labor or the total changes, because a refresh keeps the old fixed figure. Each cart line should accept an optional discount percentage. The discount amount and total should follow that percentage through every recalculation, including a total typed by hand. Typing a plain amount should still work as it does now.

The cart line view model holds a single `Discount` amount. Every path that rebuilds the line's figures treats that amount as fixed. `UpdatePrice` recomputes `GoldValue` from the current price per gram. It settles the labor rate, rebuilds `LaborAndStones`, adds `ProfitMargin` to get the subtotal, caps `Discount` at that subtotal and writes `Total` through `SetTotalSilently`. `OnLaborCostChanged` does the same last three steps after a labor edit. `OnTotalChanged` runs the sum backwards: it adds the current `Discount` to the typed total and solves for the per-gram labor.

None of these paths knows that a discount was meant as a share of the price. Take a piece with `GoldValue` 1000, 5 g net and labor 10 per gram, with no stones, profit or resizing. The subtotal is 1050, and a 10% discount is 105, giving a total of 945. If the gold price moves and `GoldValue` becomes 1100, `UpdatePrice` keeps `Discount` at 105 and shows 1045. The 10% the seller meant would give 115 off and 1035. The stale figure is exactly what a percentage field would prevent.

I want a second, optional input next to the amount: a `DiscountPercent` between 0 and 100. When it is above zero, every recalculation takes the discount as that share of the subtotal of the moment. When it is zero, the line behaves exactly as now. The existing `Discount` property stays the one that holds the money amount. Invoices, printing and the archive read `Discount`, so it must keep carrying the actual value taken off. The percentage only drives it.

The duplicated tail in `UpdatePrice` and `OnLaborCostChanged` is the obvious place to hook in. Patching both copies would leave two places that must agree on how a percentage is applied. Instead I move the shared steps into one private `RecalculateTotals(netWeight)` and call it from both. It rebuilds `LaborAndStones` and sums the subtotal. With a percentage it writes the share into `Discount`. Without one it keeps the current cap, `if (Discount > newTotal) Discount = newTotal`. Then it calls `SetTotalSilently` with the rounded difference as before. With `DiscountPercent` at zero, the sequence of assignments is the same as today's, so existing callers get identical numbers.

The share is rounded with `GoldHelper.RoundMonetaryValue(..., 2)`, like every other money figure here. A rounded share could in principle be above a subtotal that carries more than two decimals, for example through `ProfitMargin`. So I still cap it with `Math.Min` against the subtotal. That keeps the "total never below zero" promise the old cap gave.

The tricky part is telling the two kinds of `Discount` write apart. When the user types an amount, the percentage should stop applying. Otherwise the next gold price refresh would overwrite the typed amount. When the view model itself writes the share, the percentage must survive. I handle this with a private `_isApplyingDiscountPercent` flag, set only inside a small `ApplyDiscountAmount` helper. `OnDiscountChanged` clears the percentage only when the flag is off and the percentage is not already zero. It clears it by writing `_discountPercent` directly and raising the changing and changed notifications by hand. This is the same pattern `SetTotalSilently` uses. Going through the generated setter would run `OnDiscountPercentChanged` and recompute the total, which a typed amount has never done.

That last point matters for callers. The archive and point of sale code build `CartItemViewModel` instances with object initializers and probably set `Discount` and `Total` there. If `OnDiscountChanged` started recomputing totals, the order of the initializer would suddenly decide what `Total` ends up as. So `OnDiscountChanged` only touches the percentage. With the percentage at zero, as it always is in those initializers, it does nothing at all. A typed amount still behaves exactly as now.

`OnDiscountPercentChanged` clamps the value into 0..100. The `[Range]` attribute documents the same bound, but the generated setter does not enforce it. The handler then recomputes the line from the current labor and gold value, with no fresh price fetch. Clearing the percentage to zero also sets `Discount` to zero through the guarded helper. A user who removes "10%" expects the discount to disappear, not to freeze at whatever 10% happened to be.

The reverse calculation in `OnTotalChanged` needs its own treatment. With a fixed amount, the subtotal behind a typed total is `value + Discount`. With a percentage `p`, the typed total is `subtotal * (1 - p/100)`, so the subtotal is `value / (1 - p/100)`. Labor then comes from that subtotal in the same way as before, clamped at zero when negative.

After the labor and `_laborAndStones` are written, the discount is re-taken from the rebuilt subtotal. The typed `Total` itself is left as entered, and the backing-field writes still bypass `OnLaborCostChanged`. At exactly 100% every subtotal maps to a zero total, so nothing can be recovered. There I return early, keeping the typed total and leaving labor alone, as the existing `netWeight <= 0` branch already does.

Walking the example backwards: with 10% and a typed total of 900, today's code would use the stale 105. It gives labor (900 + 105 − 1000) / 5 = 1 per gram. The new path recovers a subtotal of 1000, so labor is (1000 − 1000) / 5 = 0, `LaborAndStones` is 0, the discount becomes 100, and 1000 − 100 matches the typed 900.

A rounding case also holds. With 3% and a typed 1000, the subtotal is about 1030.9278. `LaborAndStones` rounds to 30.93, the rebuilt subtotal is 1030.93 and the share rounds to 30.93. The difference is exactly 1000.00.

I also update the `UpdatePrice` summary to say a percentage is re-applied to the new subtotal. I rewrite the reverse-formula comment in `OnTotalChanged` to show both discount forms. The `Safety` cap comment moves into the shared method, where it is still accurate.

Tests should check several things. With a zero percentage, `UpdatePrice` and a labor edit give the same `Discount` and `Total` as before. A 10% line re-prices from 945 to 1035 when `GoldValue` goes from 1000 to 1100. Typing an amount clears the percentage and the amount survives a later `UpdatePrice`. Clearing the percentage zeroes the discount. Values outside 0..100 clamp. A typed total at 100% leaves the labor untouched, and a typed total under a percentage recovers the labor as in the 900 example.

@@ -34,6 +34,14 @@
         [ObservableProperty]
         [Range(0, double.MaxValue, ErrorMessage = "الخصم غير صالح")]
         private decimal _discount;
+
+        // Optional discount as a percentage of the subtotal; when above zero, Discount is derived from it
+        [ObservableProperty]
+        [Range(0, 100, ErrorMessage = "نسبة الخصم غير صالحة")]
+        private decimal _discountPercent;
+
+        // Set while Discount is written from DiscountPercent, so that write is not taken as a typed amount
+        private bool _isApplyingDiscountPercent;
         [ObservableProperty] private decimal _total;
 
         /// <summary>
@@ -75,7 +83,8 @@
         /// <summary>
         /// Recalculates GoldValue/LaborCost/Total from the current gold price. The configured
         /// labor policy is applied only when applyConfiguredLabor is set and the labor was not
-        /// edited manually; otherwise the existing LaborCost is kept.
+        /// edited manually; otherwise the existing LaborCost is kept. When DiscountPercent is set,
+        /// the discount is re-taken as that share of the new subtotal.
         /// </summary>
         /// <param name="priceService">خدمة أسعار الذهب</param>
         /// <param name="fixedLabor">أجر ثابت</param>
@@ -128,15 +137,8 @@
                 OnPropertyChanged(nameof(LaborCost));
             }
 
-            // 2. Recalculate labor
-            LaborAndStones = Domain.Common.GoldHelper.RoundMonetaryValue((_laborCost * netWeight) + StoneCost + ResizeLaborCost, 2);
-
-            // 3. Recalculate Total
-            decimal newTotal = GoldValue + LaborAndStones + ProfitMargin;
-            // Capping the discount at the subtotal keeps the total from going below zero. Setting
-            // Discount here raises its change notification.
-            if (Discount > newTotal) Discount = newTotal; // Safety
-            SetTotalSilently(Domain.Common.GoldHelper.RoundMonetaryValue(newTotal - Discount, 2));
+            // 2 & 3. Recalculate labor, discount and Total
+            RecalculateTotals(netWeight);
         }
 
         // أي تعديل يدوي للأجرة يمنع تطبيق الأجر المعتمد لاحقاً
@@ -149,11 +151,77 @@
             // with the negative value.
             _laborCost = Math.Max(0m, value);
             decimal netWeight = Weight - ResizeCutWeight + ResizeAddWeight;
+            RecalculateTotals(netWeight);
+        }
+
+        /// <summary>
+        /// Rebuilds LaborAndStones, Discount and Total from the current labor rate. With a
+        /// DiscountPercent the discount is that share of the subtotal; otherwise the typed
+        /// Discount amount is kept, capped at the subtotal.
+        /// </summary>
+        private void RecalculateTotals(decimal netWeight)
+        {
             LaborAndStones = Domain.Common.GoldHelper.RoundMonetaryValue((_laborCost * netWeight) + StoneCost + ResizeLaborCost, 2);
 
             decimal newTotal = GoldValue + LaborAndStones + ProfitMargin;
-            if (Discount > newTotal) Discount = newTotal; // Safety
+            if (DiscountPercent > 0)
+            {
+                // The rounded share can exceed a subtotal with more than two decimals, so it is
+                // capped the same way as a typed amount.
+                ApplyDiscountAmount(Math.Min(PercentOf(newTotal), newTotal));
+            }
+            else if (Discount > newTotal)
+            {
+                // Capping the discount at the subtotal keeps the total from going below zero. Setting
+                // Discount here raises its change notification.
+                Discount = newTotal; // Safety
+            }
             SetTotalSilently(Domain.Common.GoldHelper.RoundMonetaryValue(newTotal - Discount, 2));
+        }
+
+        private decimal PercentOf(decimal subtotal) =>
+            Domain.Common.GoldHelper.RoundMonetaryValue(subtotal * DiscountPercent / 100m, 2);
+
+        // Writes Discount on behalf of DiscountPercent without clearing the percentage
+        private void ApplyDiscountAmount(decimal amount)
+        {
+            _isApplyingDiscountPercent = true;
+            try
+            {
+                Discount = amount;
+            }
+            finally
+            {
+                _isApplyingDiscountPercent = false;
+            }
+        }
+
+        // A discount typed as an amount replaces any percentage, so later recalculations keep the
+        // typed value. The total is not recomputed here, as before.
+        partial void OnDiscountChanged(decimal value)
+        {
+            if (!_isApplyingDiscountPercent && _discountPercent != 0)
+            {
+                OnPropertyChanging(nameof(DiscountPercent));
+                _discountPercent = 0;
+                OnPropertyChanged(nameof(DiscountPercent));
+            }
+        }
+
+        // Setting a percentage re-takes the discount from the current subtotal and updates the total
+        partial void OnDiscountPercentChanged(decimal value)
+        {
+            if (value < 0 || value > 100)
+            {
+                _discountPercent = Math.Clamp(value, 0m, 100m);
+                OnPropertyChanged(nameof(DiscountPercent));
+            }
+
+            // Clearing the percentage also removes the discount it produced.
+            if (_discountPercent == 0)
+                ApplyDiscountAmount(0m);
+
+            RecalculateTotals(Weight - ResizeCutWeight + ResizeAddWeight);
         }
 
         // عند إدخال المجموع الكلي (Total) يدوياً، نعكس عملية الحساب لنجد تكلفة الأجرة المكافئة
@@ -167,10 +235,23 @@
             if (netWeight <= 0) return;
 
             // المعادلة العكسية:
-            // Total = GoldValue + StoneCost + ProfitMargin + ResizeLabor + (LaborCost * NetWeight) - Discount
-            // => LaborCost = (Total + Discount - GoldValue - StoneCost - ProfitMargin - ResizeLabor) / NetWeight
-
-            decimal calculatedNetLaborPerGram = (value + Discount - GoldValue - StoneCost - ProfitMargin - ResizeLaborCost) / netWeight;
+            // Subtotal = GoldValue + StoneCost + ProfitMargin + ResizeLabor + (LaborCost * NetWeight)
+            // Total = Subtotal - Discount, or Subtotal * (1 - DiscountPercent / 100) with a percentage
+            // => LaborCost = (Subtotal - GoldValue - StoneCost - ProfitMargin - ResizeLabor) / NetWeight
+            decimal subtotal;
+            if (DiscountPercent > 0)
+            {
+                // At 100% every subtotal gives a zero total, so none can be recovered; the typed
+                // total is kept and the labor fields stay unchanged.
+                if (DiscountPercent >= 100) return;
+                subtotal = value / (1m - DiscountPercent / 100m);
+            }
+            else
+            {
+                subtotal = value + Discount;
+            }
+
+            decimal calculatedNetLaborPerGram = (subtotal - GoldValue - StoneCost - ProfitMargin - ResizeLaborCost) / netWeight;
 
             // نمنع القيمة من أن تكون سالبة.
             // إذا كان الخصم كبيراً جداً، قد تأتي النتيجة سالبة.
@@ -188,6 +269,13 @@
             IsLaborManuallyEdited = true; // prevent UpdatePrice from overriding labor
             OnPropertyChanged(nameof(LaborCost));
             OnPropertyChanged(nameof(LaborAndStones));
+
+            // The discount follows the rebuilt subtotal, while the typed total stays as entered.
+            if (DiscountPercent > 0)
+            {
+                decimal rebuiltSubtotal = GoldValue + _laborAndStones + ProfitMargin;
+                ApplyDiscountAmount(Math.Min(PercentOf(rebuiltSubtotal), rebuiltSubtotal));
+            }
         }
     }
 }
